The activate, deactivate and toggle commands for a regime each carry their own full copy of the address checks and the send call, although they differ only in the operation name. A change to the rule or the wording has to be made three times, and a missed copy would leave one command behaving differently from the others. Please state the rule and the sending once for all regime commands. Callers must notice nothing: same exceptions, same texts, still thrown synchronously, and the same service and operation names in the message.

ActivateAsync, DeactivateAsync and ToggleAsync do the same four things today. They reject a null address with ArgumentNullException, reject any address whose ComponentType is not the integer value of ComponentType.Regime with InvalidDeviceAddressException, build the same interpolated text for that exception, and call SendMessageAsync with the address, the service name and the operation name. The only thing that varies between the three bodies is the nameof expression that supplies the operation name.

That makes the class harder to maintain than its job warrants. The rule that only a regime address is accepted is a single rule, yet it stands in three places, and the compiler has no way to tell me when one copy drifts. The comments already show the strain: the explanation of the int cast and of the synchronous throw sits only in ActivateAsync, while the other two just say they are the same as it. Someone reading ToggleAsync has to go elsewhere to learn why the method is not async.

I want one private method, SendRegimeCommandAsync, that takes the address and the operation name, runs both checks and sends. Each public method then becomes a single return that passes its own name. I considered extracting only the checks into a validation method, but then each command would still repeat the send call with the service name and the named address argument, and a new command could forget to validate. With checks and sending together, a command cannot reach the queue through this path without being checked. Moving the logic up into the base class is the other option, but the Regime type and RegimeService are specific to this class, so the rule belongs here.

The operation name must stay exactly what it is now, because the receiving side probably dispatches on it. I therefore keep nameof in each public method and hand the result down, rather than using nameof inside the shared method, where it would yield the wrong name, or deriving it from caller information, which would hide the link between method name and message. The comment warning that a rename changes the message stays next to the nameof in ActivateAsync, since that is where the risk remains.

The timing of the exceptions matters too. The present methods are not async, so a bad address throws at the call itself and not when the task is awaited. The shared method must not be async either, and the public methods simply return its task, so the throw still passes straight through to the caller. I put that in a comment on the shared method, because adding async there would quietly change all three commands at once. The parameter is still called address, so nameof(address) gives the same ParamName. The one difference is an extra frame in the stack trace, which I accept.

Two inputs show the equivalence. For ToggleAsync(null), the present lines throw ArgumentNullException with ParamName "address"; under the new lines ToggleAsync calls SendRegimeCommandAsync(null, "ToggleAsync"), whose first check throws the same exception with the same ParamName. For DeactivateAsync with an address whose ComponentType equals (int)ComponentType.Regime, the present lines pass the address, "RegimeService" and "DeactivateAsync" to SendMessageAsync, and the new lines pass those same values. An address of any other type still yields "Invalid device component type. Type needs to be Regime" from all three.

Tests should pin what callers depend on, for each command separately: a null address and a wrong component type throw before any task is returned, the wrong-type text is unchanged, and a regime address goes out under the command's own operation name. That last case is the most valuable, since the mistake this structure invites is passing the wrong name from one of the one-line methods. It still has to be checked that SendMessageAsync does not itself rely on caller information; since the operation name is passed to it explicitly, it probably does not. The description at the top of the file also gains a sentence about where the checks and the sending now sit.

@@ -2,7 +2,8 @@
  * Sends activate, deactivate and toggle commands for a regime component over AMQP via the base
  * class. Each method rejects a null address or any component type other than Regime, then sends
  * the address itself as the payload. The service name is "RegimeService" and the operation name is
- * the method name.
+ * the method name. The checks and the sending sit in one private method that all commands share, so
+ * a public method only supplies its own name.
  */
 using System;
 using System.Threading;
@@ -24,40 +25,32 @@
 
         public Task ActivateAsync(DeviceAddress address)
         {
+            // The operation string comes from nameof, so renaming the method changes the message.
+            return SendRegimeCommandAsync(address, nameof(ActivateAsync));
+        }
+
+        public Task DeactivateAsync(DeviceAddress address)
+        {
+            return SendRegimeCommandAsync(address, nameof(DeactivateAsync));
+        }
+
+        public Task ToggleAsync(DeviceAddress address)
+        {
+            return SendRegimeCommandAsync(address, nameof(ToggleAsync));
+        }
+
+        // Checks the address and sends the given operation. This method must not become async: the
+        // exceptions are thrown synchronously, before the caller gets a task.
+        private Task SendRegimeCommandAsync(DeviceAddress address, string operation)
+        {
             if (address == null) throw new ArgumentNullException(nameof(address));
-            // The enum is cast to int because the address stores its type as an int. The exception
-            // is thrown synchronously, since the method is not async.
+            // The enum is cast to int because the address stores its type as an int.
             if (address.ComponentType != (int)ComponentType.Regime)
                 throw new InvalidDeviceAddressException(address,
                     $"Invalid device component type. Type needs to be {ComponentType.Regime}");
 
-            // The operation string comes from nameof, so renaming the method changes the message.
             return SendMessageAsync(address, nameof(RegimeService),
-               nameof(ActivateAsync), address: address);
-        }
-
-        public Task DeactivateAsync(DeviceAddress address)
-        {
-            if (address == null) throw new ArgumentNullException(nameof(address));
-            if (address.ComponentType != (int)ComponentType.Regime)
-                throw new InvalidDeviceAddressException(address,
-                    $"Invalid device component type. Type needs to be {ComponentType.Regime}");
-
-            // Same as ActivateAsync except for the operation name.
-            return SendMessageAsync(address, nameof(RegimeService),
-               nameof(DeactivateAsync), address: address);
-        }
-
-        public Task ToggleAsync(DeviceAddress address)
-        {
-            if (address == null) throw new ArgumentNullException(nameof(address));
-            if (address.ComponentType != (int)ComponentType.Regime)
-                throw new InvalidDeviceAddressException(address,
-                    $"Invalid device component type. Type needs to be {ComponentType.Regime}");
-
-            // Same as ActivateAsync except for the operation name.
-            return SendMessageAsync(address, nameof(RegimeService),
-               nameof(ToggleAsync), address: address);
+               operation, address: address);
         }
     }
 }
